When a saved microphone, translation output or in-person speaker is unplugged or removed, the saved id is kept but points to no device. Nothing tells the live or settings page that the choice is now dead, so the app fails quietly. The device reading should also report which saved choices are no longer present, while still leaving the user's saved ids untouched.

Today `Read` enumerates capture and render devices, splits them by `Virtual`, and fills only empty ids in `AppSettings`. The comment in the body says ids that are already set are never replaced. That is deliberate, and I want to keep it: a headset that is briefly unplugged should not lose its place in the settings. The gap is that nothing in the result says whether a non-empty saved id still matches anything. `Defaulted` covers only filled blanks. The live page and the settings page both call `Read(Settings)`, so either could warn the user if the result said so. Right now they get no signal.

I could replace stale ids with defaults, the same way empty ids are filled. That would break the stated rule and silently discard a user choice whenever a device is off for a moment. Warning is gentler, and the caller keeps the decision. I also considered adding a fifth positional parameter to the record. Instead I add an init-only `Missing` property with an empty default. The positional constructor then stays as it is, anything else that builds an `AudioChoices` still compiles, and `ControlDeck`, which only stores the record, is unaffected. `Missing` holds the names of the settings properties whose id is gone, produced with `nameof(AppSettings.MicrophoneId)` and so on. A caller can then tell which slot to flag without comparing ids itself.

I check each id against the whole enumerated flow, not the filtered lists. For the microphone that means keeping the full capture enumeration in a local `captures` before the `!x.Virtual` filter. For both outputs it means `renderers`. A saved id is then reported only when the device is absent altogether, not merely when it falls into another bucket. Which lists the pages actually offer for each slot still has to be checked, and this avoids depending on it. The checks run after the defaulting block. An id filled there comes from the current lists, so it can never be reported, and empty ids are skipped by the `Length > 0` test.

One edge case: if `AudioDevices.Safe` probably returns an empty sequence when enumeration fails, every saved id would be reported missing. That is acceptable, because in that state none of them is usable anyway. `renderers` is already enumerated twice, so reading `captures` twice adds no new pattern. The header comment needs a sentence about `Missing`. Tests should pin three cases: a present id yields an empty `Missing`, a stale id is kept in settings and named in `Missing`, and a blank id that gets defaulted is not named.

Two examples. Suppose `MicrophoneId` holds an id whose device was unplugged and the other ids are valid. Today `Read` returns `Defaulted` false, the settings are unchanged, and nothing flags the problem. With the new lines the settings and `Defaulted` are the same, but `Missing` is ["MicrophoneId"]. Now suppose `OutputId` is empty and a virtual render device named "CABLE Input" exists. Today and afterwards it is filled and `Defaulted` is true, and `Missing` stays empty.

@@ -2,7 +2,8 @@
  * Enumerates capture and render devices, splits them by their Virtual flag into microphones,
  * virtual outputs and physical speakers, and builds a system-capture list led by a synthetic
  * all-physical-speakers entry. Read also fills any empty device id in the caller's AppSettings, so
- * the passed settings change, and Defaulted reports whether any id was written.
+ * the passed settings change, and Defaulted reports whether any id was written. Missing names the
+ * settings whose saved, non-empty id matches no enumerated device; such ids are kept, not replaced.
  */
 using ListenTranslate.Core;
 using NAudio.CoreAudioApi;
@@ -11,9 +12,14 @@
 
 internal sealed record AudioChoices(List<AudioDeviceChoice> Microphones, List<AudioDeviceChoice> Virtual, List<AudioDeviceChoice> Speakers, List<AudioDeviceChoice> System, bool Defaulted)
 {
+    // Names of the AppSettings id properties whose saved id matches no device of its flow, for
+    // example after the device was unplugged. Empty when every saved id is present.
+    public IReadOnlyList<string> Missing { get; init; } = Array.Empty<string>();
+
     public static AudioChoices Read(AppSettings settings)
     {
-        var microphones = AudioDevices.Safe(DataFlow.Capture).Where(x => !x.Virtual).ToList();
+        var captures = AudioDevices.Safe(DataFlow.Capture);
+        var microphones = captures.Where(x => !x.Virtual).ToList();
         var renderers = AudioDevices.Safe(DataFlow.Render);
         var virtualSpeakers = renderers.Where(x => x.Virtual).ToList();
         var physicalSpeakers = renderers.Where(x => !x.Virtual).ToList();
@@ -39,6 +45,12 @@
             var choice = physicalSpeakers.Find(x => x.Id == AudioDevices.Default(DataFlow.Render)) ?? physicalSpeakers.FirstOrDefault();
             if (choice is not null) { settings.InPersonOutputId = choice.Id; defaulted = true; }
         }
-        return new AudioChoices(microphones, virtualSpeakers, physicalSpeakers, systemChoices, defaulted);
+        // Checked against every device of the flow, so an id is reported only when its device is
+        // absent altogether; ids filled above come from these lists and are never reported.
+        var missing = new List<string>();
+        if (settings.MicrophoneId.Length > 0 && !captures.Any(x => x.Id == settings.MicrophoneId)) missing.Add(nameof(AppSettings.MicrophoneId));
+        if (settings.OutputId.Length > 0 && !renderers.Any(x => x.Id == settings.OutputId)) missing.Add(nameof(AppSettings.OutputId));
+        if (settings.InPersonOutputId.Length > 0 && !renderers.Any(x => x.Id == settings.InPersonOutputId)) missing.Add(nameof(AppSettings.InPersonOutputId));
+        return new AudioChoices(microphones, virtualSpeakers, physicalSpeakers, systemChoices, defaulted) { Missing = missing };
     }
 }
